Assigning an ID to a database entry reference through its XML text goes wrong in a few cases. A reference that has already resolved its entry keeps returning the old entry after it gets a different ID. Line breaks and spaces around the ID, as in indented XML, count as part of it. Blank text should simply mean that nothing is referenced. The shared empty reference can be given an ID, which changes it for every holder; that should be refused with a logged error. Assigning the same ID again must keep the entry already resolved.

The `XmlID` setter is a single assignment: it hands the incoming text to `ID.CreateID` and stores the result in `m_id`. Nothing else about the reference changes, and the comment above the setter admits the consequence, that an entry cached earlier stays even if the ID changes. The object then holds two facts that contradict each other, an ID that names one entry and a cache that holds another.

Take a reference that holds `SKL_A` and has been read once, so its entry is cached. Assign `SKL_B` to `XmlID`. At present `XmlID` reads back `SKL_B`, while `Entry` sees the cache flag still set, skips the lookup and returns the `SKL_A` entry. No error appears, and if the reference is written out again, it is `SKL_B` that gets saved. I want the next read of `Entry` after that assignment to look up `SKL_B`.

The second weakness is the text itself. `XmlID` carries `[XmlText]`, so it receives the content of an element, and when someone puts the ID on its own line, the line break and indentation can come along. The setter passes all of that on unchanged. I still have to check whether `CreateID` trims, but nothing in the setter does. If it does not, a line break followed by four spaces and `SKL_A` becomes an ID that probably matches no entry, although the data looks correct to whoever wrote it. Trimming before the call is harmless if `CreateID` trims as well.

Blank text needs its own answer. After trimming there is nothing left to make an ID from, and I would rather not depend on what `CreateID` does with an empty or null string. The getter already writes `ID.NoID` for a reference without an ID, so the same value is the natural reading of blank text. A reference given only spaces then reports `IsValid` as false, and its text reads back as the `NoID` text.

The third case is `Empty`. Its comment says one instance is shared by every caller and that its ID is unset, yet the setter is public and works on that instance like on any other. Assigning `SKL_A` to `Empty.XmlID` makes the empty reference valid for everyone who uses that `T`. The setter is the right place to stop this, since it is where the ID gets replaced after construction.

For the refusal I choose a logged error and an early return over an exception. A bad assignment then leaves the shared instance as it was, and the game keeps running while the message names the offending ID. I only refuse a real ID. Storing an unset ID in `Empty` leaves it invalid, so there is no reason to complain about it. The identity check goes through `object.ReferenceEquals`, because this class converts implicitly to both `ID` and `T`, and I do not want `==` to be open to those conversions.

The simplest cure for the stale entry would be to clear the cache on every assignment. I decide against that because of the public constructor, whose cache is pre-filled from the value it is given. That value may not be registered in the database at all. If someone assigns the same ID to such a reference, an unconditional reset would discard a good object and replace it with a lookup that may find nothing. So the cached entry goes only when the ID really changes.

To detect a change I compare the `XmlID` text before and after storing the new ID. The getter already copes with a missing ID by substituting `NoID`, so a fresh reference and one holding `NoID` count as the same. It also means I rely on no equality operator of `ID`, whose behaviour I would otherwise have to check. The new `ID` is stored even when the text is equal, so converting the reference to `ID` still yields the value that was just assigned, and only the cache is spared.

Dropping the cache has to reset both the entry and the flag. Resetting the flag alone would be enough for `Entry` to try again, but the old object would remain in the field until the lookup finishes, and if that lookup threw an exception, a later read could still hand out the wrong entry. I keep the lookup lazy and do not resolve inside the setter. Deserialisation probably runs while the database is still being filled, and an immediate lookup would then fail for references that are perfectly fine.

This matters to the rest of the program because callers read straight through the reference. `GameDBEvent` calls `EventRef.Entry.m_variations.Add(this)`, for example, and the examination code follows `LabTestingExaminationRef.Entry.Procedure` in the same manner. An ID spoiled by whitespace can surface there as a null reference far from the data that caused it, and a stale entry would quietly modify the wrong object. Ordinary data with clean IDs, each assigned once, goes through the same `CreateID` call as before and resolves lazily as before.

Several comments become wrong or incomplete with this behaviour. The constructor's promise that `Entry` never looks the value up holds only until a different ID is assigned. The remark in `Entry` that a failed lookup is not retried likewise applies only while the ID stays the same, because a new ID deserves its own attempt. The comment on `Empty` should state that it cannot be given an ID, and the class summary should say that the cached object follows the ID.

A test should resolve `SKL_A`, assign `SKL_B` and expect the second entry. It should also construct a reference from a value, assign that value's own ID with spaces around it, and expect the very same object back. Beyond that, it should cover padded text on a fresh reference, null and blank text giving an invalid reference, and a real ID assigned to `Empty` leaving `IsValid` false with an error logged.

@@ -7,14 +7,16 @@
 /// This class here is used in situations where a DatabaseEntry object needs to
 /// point to another DatabaseItem object. It will store the ID of the entry
 /// pointing to that object and cache the object once it is looked up.
+/// The cached object always belongs to the ID currently held: when XmlID assigns
+/// a different ID, the object is dropped and looked up again on the next read.
 /// </summary>
 public class DatabaseEntryRef<T> where T : DatabaseEntry
 {
     private DatabaseEntryRef() { }
 
     /// <summary>
-    /// value is dereferenced, so it must be non-null. The cache is pre-filled, so Entry never looks
-    /// this one up.
+    /// value is dereferenced, so it must be non-null. The cache is pre-filled, so Entry does not
+    /// look this one up unless XmlID assigns a different ID later.
     /// </summary>
     public DatabaseEntryRef(T value)
     {
@@ -23,13 +25,15 @@
         this.m_entryHasBeenCached = true;
     }
 
+    // After construction only XmlID replaces this, and it keeps the cached entry in step.
     private ID m_id;
 
     private T m_cachedEntry;
     private bool m_entryHasBeenCached;
 
     /// <summary>
-    /// One instance shared by every caller. Its ID is unset, so IsValid is false.
+    /// One instance shared by every caller. Its ID is unset, so IsValid is false. XmlID refuses to
+    /// give it an ID, because that would change the reference of every holder.
     /// </summary>
     private static readonly DatabaseEntryRef<T> sm_empty = new DatabaseEntryRef<T>();
     public static DatabaseEntryRef<T> Empty
@@ -44,7 +48,7 @@
         get
         {
             // A separate flag lets a null result count as cached, so a failed lookup is not
-            // retried.
+            // retried while the ID stays the same.
             if(!this.m_entryHasBeenCached)
             {
                 CacheEntry();
@@ -60,8 +64,28 @@
     public string XmlID
     {
         get { return (ID.IsNullOrNoID(m_id) ? ID.NoID : m_id).ToString(); }
-        // Does not clear the cache flag. An entry cached earlier stays even if the ID changes.
-        set { m_id = ID.CreateID(value); }
+        // Whitespace around the text is ignored. When the ID changes, the entry cached for the
+        // previous ID is dropped, and the next read of Entry looks up the new one.
+        set
+        {
+            ID newID = ParseXmlID(value);
+
+            // ReferenceEquals avoids the implicit conversions to ID and T.
+            if(object.ReferenceEquals(this, sm_empty) && !ID.IsNullOrNoID(newID))
+            {
+                Debug.LogError("Cannot assign an ID to the shared empty DatabaseEntryRef: " + newID);
+                return;
+            }
+
+            // Assigning the same ID again keeps the entry, which may have come from the
+            // constructor and not from the database.
+            string previousID = this.XmlID;
+            this.m_id = newID;
+            if(this.XmlID != previousID)
+            {
+                DropCachedEntry();
+            }
+        }
     }
 
     public void CacheEntry()
@@ -85,6 +109,30 @@
     }
 
     /// <summary>
+    /// Turns the text of an XML element into an ID. Indented XML can put line breaks and spaces
+    /// around the ID, so they are cut off. Missing or blank text means that nothing is referenced.
+    /// </summary>
+    private static ID ParseXmlID(string text)
+    {
+        if(text == null || text.Trim().Length == 0)
+        {
+            return ID.NoID;
+        }
+
+        return ID.CreateID(text.Trim());
+    }
+
+    /// <summary>
+    /// Forgets the entry together with the flag, so that an old entry cannot be returned even if
+    /// the next lookup throws.
+    /// </summary>
+    private void DropCachedEntry()
+    {
+        this.m_cachedEntry = null;
+        this.m_entryHasBeenCached = false;
+    }
+
+    /// <summary>
     /// Both conversions dereference entryRef, so converting a null reference throws
     /// NullReferenceException. Converting to T triggers the lookup.
     /// </summary>
